When a report heading has no table after it, or a table lacks the requested column, the report test helpers fail without naming the heading, or return an empty list if the table has no rows. These lookups should fail as clear assertions naming what is missing, so that a layout fault is not mistaken for missing data.

Table asserts that the heading exists and uses the heading as the message, but the step after that has no such care. It calls First over the sections from the heading onwards, and when no SectionTable is left, First throws InvalidOperationException, which says nothing of the heading. Column is weaker still. It only touches the column name while reading rows, so an unknown name throws ArgumentException when there are rows and goes unnoticed when there are none.

Take a report where the heading "Responses" is present and nothing tabular follows. Today that ends in the bare InvalidOperationException; afterwards it is an assertion failure reading "No table after heading Responses". Take a view with no rows and columns Name and Source, asked for "Sorce". Today Column returns an empty list, so a check that some value is absent would pass for the wrong reason. Afterwards it fails with "No column Sorce; the table has Name, Source".

I keep both checks inside the helpers, because every test that goes through them then benefits and the heading check already sets that pattern. Using OfType with FirstOrDefault selects the same section as the present predicate and cast, so a lookup that succeeds today returns the same DataView. The column check asks the view's table rather than its rows, which is what makes the empty case visible. A table that has the column but no rows must still give an empty list, since that is a legitimate answer.

One related case I leave alone: if a heading's own table is missing but a later one exists, Table still takes the later one. Stopping at the next SectionText would catch that, but a report may well place other text between a heading and its table, and that would have to be checked first. Listing the actual column names in the message at least makes such a mix-up easier to recognise when the columns differ.

@@ -44,15 +44,25 @@
 
 		static DataView Table(List<ReportSection> sections, string heading)
 		{
-			// The heading is the assertion message, so a missing heading names itself. The table
-			// taken is the first SectionTable at or after the heading.
+			// The heading is in both assertion messages, so a missing heading names itself and a
+			// missing table names the heading it should follow. The table taken is the first
+			// SectionTable at or after the heading.
 			int index = sections.FindIndex(section => section is SectionText && ((SectionText)section).Text.Trim() == heading);
 			Assert.True(index >= 0, heading);
-			return ((SectionTable)sections.Skip(index).First(section => section is SectionTable)).DataView;
+			SectionTable table = sections.Skip(index).OfType<SectionTable>().FirstOrDefault();
+			Assert.True(table != null, "No table after heading " + heading);
+			return table.DataView;
 		}
 
+		/// <summary>
+		/// The column is checked before any row is read. Otherwise a table without rows would give
+		/// an empty list for a column it does not have.
+		/// </summary>
 		static List<string> Column(DataView view, string column)
 		{
+			DataColumnCollection columns = view.Table.Columns;
+			string names = string.Join(", ", columns.Cast<DataColumn>().Select(item => item.ColumnName));
+			Assert.True(columns.Contains(column), "No column " + column + "; the table has " + names);
 			return view.Cast<DataRowView>().Select(row => row[column].ToString()).ToList();
 		}
 
